The HI page tests check single values for every element kind, but differing values are barely covered. Only VENT's KV and VERB_VENT's LEIST are ever set to differ across two selected elements, and only those two are edited back. A mistake in the merge or write-back for any other attribute or kind, such as PUM, TSD, SONST_MISCH or VERT_VERTEIL, would go unnoticed. Each HI kind should be checked with two selected elements: differing values left out, equal values shown and read back once, and every differing number written back once edited.

The parametrised test HiElementShowsItsAttributesAndGivesThemBack already walks every transfer item of an element's HI table for six kinds. It builds a map with one value per attribute, sets it through one SPITPropertyMaps field, checks the bindings in the HI grid and reads the map back. That is a good pattern, but it only uses single values. The three tests about differing values use hand-picked attributes of two kinds: KV and KVS on VENT, and LEIST on VERB_VENT with a nested edit through Heizen.Leist. Nothing exercises two selected elements for TSD, PUM, VERT_VERTEIL or SONST_MISCH. Nothing covers a string attribute that differs, or any numeric attribute of VENT besides KV and KVS.

The behaviour these tests pin down is the merge of several selected elements' values. A differing value is left out of the read map. An equal one comes back once. An edit turns a differing value into a single value. That logic probably goes through every transfer item generically, but a kind-specific table entry with a wrong XdataName or a wrong GbsPropName would break it for only that attribute. The single-value theory would catch a wrong name on the way in. It would not catch a merge or write-back that fails only when two values are present.

I want two new theories that reuse the single-value theory's structure for every kind. The first sets two elements where every other string or double attribute differs and all the rest are equal. It asserts that only the equal ones come back, each once, and that the grid shows them as it would for a single element. The second makes every double attribute differ. It edits each one through the page by its GbsPropName and checks that it reads back as a single value and that the grid shows it.

The existing theory does four things inline that the new ones need too: creating the table and listing its items, finding the property type from the bindings class including one dot of nesting, choosing a sample value per type, and listing the six kinds. Copying that three times would be worse than the current state, so I pull them into small helpers and make the existing theory use them. HiItems creates the table with gbsPropertyType.HI and returns table.Map.Data.Values as a list. PropertyType walks the dotted name with GetProperty, one step per part. For names with no dot or one dot, that is exactly what the two-step lookup did, and it mirrors BindingValue. Sample keeps the current rule: "v" plus the index for string, index plus one half for double, and the string "1" otherwise. The comment explaining it moves with it. The six InlineData rows become a static HiKinds member, and all three theories use MemberData on it, so a new kind is added in one place. The existing comment about PUM and SONST_MISCH mapping to _EX classes stays beside the exact-type assertion.

The obvious alternative is to add more InlineData rows with specific attribute names, as the existing Fact tests do. That is what the code already suggests, but it only covers what someone remembered to list. The single-value theory's own comment says it covers every transfer item so it follows the table as attributes are added, and the new cases should follow that approach.

Choosing differing values needs care. For strings and doubles the sample rule already gives a distinct second value if I shift the index by the item count. For item i the second sample is Sample(type, i + items.Count), which never equals Sample(type, i) as long as the table has any items. For bools and enums the sample is always "1", and I do not know which other integers each enum accepts or how the page would react to an undefined one. So only string and double attributes differ. A small CanDiffer helper states that rule, and bool and enum attributes get the same value twice. That still exercises the equal-values path for them, which is worth having.

In the first new theory, differing attributes are the string or double attributes with an even index. The odd ones and all other types are equal. Take an element whose item 2 is a double and whose item 3 is a string, in a table of 10 items. Item 2 is set to 2.5 and 12.5. Item 3 is set to "v3" and "v3". The expected read map then has no entry for item 2's XdataName and holds exactly one "v3" for item 3. Under the present tests this element kind would only ever see item 2 as a single 2.5 and item 3 as a single "v3", so a merge bug in either case would pass. The new theory also checks that BindingValue on each equal attribute matches Shown of the expected value, the same comparison the single-value theory makes.

The second theory gives every double attribute two values and every other attribute one. It first asserts that each differing attribute is absent from the read map, then edits them one after another. In the 10-item example, item 2 starts as 2.5 and 12.5 and is edited to 2 + 20 + 0.5 = 22.5, a value unlike both. After each edit the read map must hold exactly Palette.Value(22.5) under that XdataName, and the grid must show 22.5. At the end I read the map once more and check every edited attribute again. An edit that wrongly rewrites or drops a sibling, for example by rebuilding the page from the original map, would then fail.

I keep edits to doubles and pass a double to Palette.Edit, because that is how the existing tests call it, with 7.5 and 150.0. The edits go by GbsPropName. That is the page's name, which the existing tests already pass as "Kv" and "Heizen.Leist", so nested connection properties like those of VERB_VENT are covered without special handling. Editing strings or enums through the page would mean guessing at a value form the helper may not accept, so I leave those out rather than risk a test that checks the helper instead of the palette.

Edge cases: a kind whose HI table has no double attribute makes the second theory trivially pass for that kind. I accept this rather than asserting a non-empty list, because a kind without numbers is legitimate. A kind whose only string or double attributes have odd indices would leave the first theory with nothing that differs. With tables of this size that is unlikely, and the equal-values checks still run. Setting KATALOG to two different strings in the first theory is probably harmless, since the single-value theory already sets it to "v" plus an index and still expects the regular bindings class, not the error page. The fixture's folder setting is untouched by these theories, so they sit in the MasterData collection like the rest.

Scope stays at this file: nothing outside it changes, and the helpers are private or, for HiKinds, public static only because MemberData requires a visible member. The existing theory's checks stay the same: it still asserts the exact bindings type, compares every shown value and compares the whole read map with the map that was set. Only the setup moves into helpers. The Fact tests for KV, focus loss, the nested LEIST edit and the missing catalogue stay as they are, since they pin specific names and page interactions that the generic theories do not reproduce.

Finally, the file header says what the class checks, so I extend its last sentence. It now says that every HI kind is checked with single and differing values, and that every number on its page is edited back in. The other comments either move unchanged into the helpers or now describe the helper call beside them.

@@ -4,7 +4,8 @@
  * after edits. The class belongs to the MasterData collection, so it runs with the registry
  * setting pointed at the fixture's folder; one test points it at an empty folder while it runs. A
  * value that differs across selected elements is expected to be left out when read back until it
- * is edited.
+ * is edited; every HI element kind is checked this way as well as with single values, and every
+ * number on its page is edited back in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// The element kinds of the HI page, each with its transfer table and bindings class.
+        /// </summary>
+        public static IEnumerable<object[]> HiKinds()
+        {
+            yield return new object[] { "VENT", typeof(TransferTable_VENT), typeof(gbsLib.gbsPropertiesVENT) };
+            yield return new object[] { "TSD", typeof(TransferTable_TSD), typeof(gbsLib.gbsPropertiesTSD) };
+            yield return new object[] { "VERB_VENT", typeof(TransferTable_VERB_VENT), typeof(gbsLib.gbsPropertiesVERB_VENT) };
+            yield return new object[] { "PUM", typeof(TransferTable_PUM), typeof(gbsLib.gbsPropertiesPUM_HI_EX) };
+            yield return new object[] { "VERT_VERTEIL", typeof(TransferTable_VERT_VERTEIL), typeof(gbsLib.gbsPropertiesVERT_VERTEIL) };
+            yield return new object[] { "SONST_MISCH", typeof(TransferTable_SONST_MISCH), typeof(gbsLib.gbsPropertiesSONST_MISCH_EX) };
+        }
+
+        /// <summary>
+        /// Every transfer item of the element's HI table, so a test follows the table as
+        /// attributes are added.
+        /// </summary>
+        private static List<TransferItem> HiItems(Type _tableType)
+        {
+            TransferTable_Base table = (TransferTable_Base)Activator.CreateInstance(_tableType, gbsLib.gbsPropertyType.HI);
+            return table.Map.Data.Values.ToList();
+        }
+
+        /// <summary>
         /// Reads a binding property by its table name (one dot of nesting).
         /// </summary>
         private static object BindingValue(object _bindings, string _strPath, out Type _type)
@@ -52,6 +76,18 @@
                 value = property.GetValue(value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// The type of a binding property by its table name (one dot of nesting).
+        /// </summary>
+        private static Type PropertyType(Type _bindingsType, string _strPath)
+        {
+            // A name with a dot is looked up one level down, the same way BindingValue reads it.
+            Type type = _bindingsType;
+            foreach (string strName in _strPath.Split('.'))
+                type = type.GetProperty(strName).PropertyType;
+            return type;
         }
 
         /// <summary>
@@ -70,33 +106,41 @@
             return _value.GetDouble();
         }
 
+        /// <summary>
+        /// A value of the kind the page shows in a property of that type.
+        /// </summary>
+        private static object Sample(Type _type, int _nIndex)
+        {
+            // String properties get "v" plus the index, and double properties get the index plus
+            // one half (index 2 gets 2.5). Any other type, such as bool or an enum, gets the
+            // string "1", which Shown reads with GetBool or GetInt.
+            return _type == typeof(string) ? "v" + _nIndex : _type == typeof(double) ? _nIndex + 0.5 : (object)"1";
+        }
+
+        /// <summary>
+        /// Whether two samples of the type can differ; a bool or an enum always gets "1", since
+        /// other values may not be ones the page accepts.
+        /// </summary>
+        private static bool CanDiffer(Type _type)
+        {
+            return _type == typeof(string) || _type == typeof(double);
+        }
+
         [Theory]
-        [InlineData("VENT", typeof(TransferTable_VENT), typeof(gbsLib.gbsPropertiesVENT))]
-        [InlineData("TSD", typeof(TransferTable_TSD), typeof(gbsLib.gbsPropertiesTSD))]
-        [InlineData("VERB_VENT", typeof(TransferTable_VERB_VENT), typeof(gbsLib.gbsPropertiesVERB_VENT))]
-        [InlineData("PUM", typeof(TransferTable_PUM), typeof(gbsLib.gbsPropertiesPUM_HI_EX))]
-        [InlineData("VERT_VERTEIL", typeof(TransferTable_VERT_VERTEIL), typeof(gbsLib.gbsPropertiesVERT_VERTEIL))]
-        [InlineData("SONST_MISCH", typeof(TransferTable_SONST_MISCH), typeof(gbsLib.gbsPropertiesSONST_MISCH_EX))]
+        [MemberData(nameof(HiKinds))]
         public void HiElementShowsItsAttributesAndGivesThemBack(string _strKind, Type _tableType, Type _bindingsType)
         {
             // One value per attribute of the element's table, of the kind the page shows it in.
-            TransferTable_Base table = (TransferTable_Base)Activator.CreateInstance(_tableType, gbsLib.gbsPropertyType.HI);
             // Covers every transfer item of the element's HI table, so the test follows the table
             // as attributes are added.
-            List<TransferItem> items = table.Map.Data.Values.ToList();
+            List<TransferItem> items = HiItems(_tableType);
             PropertyMap map = new PropertyMap();
             for (int i = 0; i < items.Count; i++)
             {
-                // The property type comes from the bindings class. A name with a dot is looked up
-                // one level down, the same way BindingValue reads it.
-                Type type = _bindingsType.GetProperty(items[i].GbsPropName.Split('.')[0]).PropertyType;
-                if (items[i].GbsPropName.Contains("."))
-                    type = type.GetProperty(items[i].GbsPropName.Split('.')[1]).PropertyType;
-                // String properties get "v" plus the index, and double properties get the index
-                // plus one half (item 2 gets 2.5). Any other type, such as bool or an enum, gets
-                // the string "1", which Shown reads with GetBool or GetInt.
-                object value = type == typeof(string) ? "v" + i : type == typeof(double) ? i + 0.5 : (object)"1";
-                map.Add(items[i].XdataName, new List<CPelraVioAttributeValue> { Palette.Value(value) });
+                // The property type comes from the bindings class, and the value is the sample of
+                // that type for the item's index.
+                Type type = PropertyType(_bindingsType, items[i].GbsPropName);
+                map.Add(items[i].XdataName, new List<CPelraVioAttributeValue> { Palette.Value(Sample(type, i)) });
             }
 
             // For example, kind "VENT" gives the field "m_mapPropertiesVENT_HI".
@@ -118,6 +162,99 @@
                 // Reading back must give the same map that was set, each attribute with its single
                 // value.
                 Assert.Equal(map, Palette.Read(palette, strField));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HiKinds))]
+        public void EveryDifferingHiAttributeIsLeftOutAndEveryEqualOneComesBackOnce(string _strKind, Type _tableType, Type _bindingsType)
+        {
+            // Two selected elements: every other string or double attribute differs between them,
+            // and all the rest hold the same value in both.
+            List<TransferItem> items = HiItems(_tableType);
+            PropertyMap map = new PropertyMap();
+            PropertyMap expected = new PropertyMap();
+            List<TransferItem> equal = new List<TransferItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Type type = PropertyType(_bindingsType, items[i].GbsPropName);
+                object first = Sample(type, i);
+                // The second value is taken past the last index, so it differs from the first.
+                bool bDiffers = i % 2 == 0 && CanDiffer(type);
+                object second = bDiffers ? Sample(type, i + items.Count) : first;
+                map.Add(items[i].XdataName, new List<CPelraVioAttributeValue> { Palette.Value(first), Palette.Value(second) });
+                if (!bDiffers)
+                {
+                    expected.Add(items[i].XdataName, new List<CPelraVioAttributeValue> { Palette.Value(first) });
+                    equal.Add(items[i]);
+                }
+            }
+
+            string strField = "m_mapProperties" + _strKind + "_HI";
+            using (CPelraVioPaletteSet palette = new CPelraVioPaletteSet())
+            {
+                palette.SetProperties(Palette.Maps(strField, map), false);
+
+                object bindings = Palette.Page(palette, gbsLib.gbsPropertyType.HI).SelectedObject;
+                Assert.IsType(_bindingsType, bindings);
+                // An equal value is shown as if a single element were selected.
+                foreach (TransferItem item in equal)
+                {
+                    Type type;
+                    object shown = BindingValue(bindings, item.GbsPropName, out type);
+                    Assert.Equal(Shown(expected[item.XdataName][0], type), shown);
+                }
+                // Only the equal values come back, each once.
+                Assert.Equal(expected, Palette.Read(palette, strField));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HiKinds))]
+        public void EditOfEveryDifferingNumberOnTheHiPageIsWrittenBack(string _strKind, Type _tableType, Type _bindingsType)
+        {
+            // Every double attribute differs between two selected elements; the rest hold one
+            // value and are not edited.
+            List<TransferItem> items = HiItems(_tableType);
+            PropertyMap map = new PropertyMap();
+            List<int> differing = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Type type = PropertyType(_bindingsType, items[i].GbsPropName);
+                List<CPelraVioAttributeValue> values = new List<CPelraVioAttributeValue> { Palette.Value(Sample(type, i)) };
+                if (type == typeof(double))
+                {
+                    values.Add(Palette.Value(Sample(type, i + items.Count)));
+                    differing.Add(i);
+                }
+                map.Add(items[i].XdataName, values);
+            }
+
+            string strField = "m_mapProperties" + _strKind + "_HI";
+            using (CPelraVioPaletteSet palette = new CPelraVioPaletteSet())
+            {
+                palette.SetProperties(Palette.Maps(strField, map), false);
+                PropertyMap read = Palette.Read(palette, strField);
+                foreach (int i in differing)
+                    Assert.False(read.ContainsKey(items[i].XdataName));
+
+                foreach (int i in differing)
+                {
+                    // A third value, unlike both that were set, given through the page under the
+                    // property's name there, nested names included.
+                    double edited = i + 2 * items.Count + 0.5;
+                    Palette.Edit(Palette.Page(palette, gbsLib.gbsPropertyType.HI), items[i].GbsPropName, edited);
+                    Assert.Equal(new[] { Palette.Value(edited) }, Palette.Read(palette, strField)[items[i].XdataName]);
+
+                    Type type;
+                    object shown = BindingValue(Palette.Page(palette, gbsLib.gbsPropertyType.HI).SelectedObject, items[i].GbsPropName, out type);
+                    Assert.Equal((object)edited, shown);
+                }
+
+                // Each edit stays in place while the later ones are made.
+                read = Palette.Read(palette, strField);
+                foreach (int i in differing)
+                    Assert.Equal(new[] { Palette.Value(i + 2 * items.Count + 0.5) }, read[items[i].XdataName]);
             }
         }
 
